The tests for several windows or audits open at once only check part of what they should. With two violation editor windows, only saving the first is tried, so an editor that always wrote to the first violation would pass. With two audits side by side, the sub-tabs are opened in one order only, and nothing fails if a tab also lists the other audit's rows. Cover saving from either window, cover the other order of the audits, and make a foreign row a failure. The repeated request texts and inserts should be stated once, so that each scenario stays readable.

The scenarios here that matter most are the ones where one session holds two things open at once: two violation editor windows on one audit, or the sub-tabs of two audits. A web page that keeps its state on the server can easily mix these up, and the tests exist to catch that. When I read what they assert, though, each of them catches a mix-up in one direction only.

Take the two windows first. The present test opens the first violation with rn=1 and the second with rn=2, then calls SaveData with "_rn":"1". It expects the first row to read "Первое изменено 1500.00" and the second to stay "Второе 2000.00". If the server always took the window opened last, the second row would be overwritten and the test would fail, which is the case its comment names.

Now suppose the server ignored _rn and always took the first window. The present input asks for window 1, gets window 1, and both assertions hold, so the fault goes unseen. With a case that saves window "2", that same fault leaves the first row as "Изменено 1500.00" where "Первое 1000.00" is expected, and the test fails. The two cases together leave no fixed choice of window that passes.

That makes a theory the natural form: the set-up is identical, and only the window saved and the two expected rows differ. I put the expected texts in the inline data and do not compute them from the window in the body, because a conditional inside an assertion is one more thing that can be wrong. The saved text becomes "Изменено" in both cases, since "Первое изменено" would mislead when the second violation is the one being saved. The method name has to change too, as it speaks of the first window only. If something selects this test by name, it needs the new one; I think that is unlikely.

Both cases keep the page id dmg4. Each starts with its own call to LoggedIn, which probably gives a fresh session, and each inserts its own audit, so the rows checked at the end are found by links that belong to that run alone. The step that closes the audit and opens it again stays as it is, because the violations are inserted after the audit was first opened and the editor has to pick them up.

The side-by-side audits have a similar gap. The sub-tabs are loaded for the first audit and then for the second; after that the organisation is expanded in the second audit's tabs and then in the first's. So the second audit's tabs are never asked for after a postback of the first's. A postback that overwrote shared state with the first audit's rows would not show there.

The assertions are also one-sided: they look for "2 222,00" or "Сведения второй" and never say what must be absent. Suppose the information tab listed the records of the organisation regardless of audit. Both audits are for the same organisation, so the second audit's tab would hold "Сведения первой" as well as "Сведения второй", and the check for the latter would still succeed. Only a negative assertion turns that into a failure.

I prefer a second test for this over reshaping the existing one. The existing order is worth keeping exactly as it stands, because it is the one where the audit loaded earlier is expanded last. The new test loads both audits in the same sequence but expands the first audit's tabs before the second's, and for each of the four responses it requires the own row and refuses the other one. With sums of 333 and 444 the first financing tab must contain "333,00" and must not contain "444,00", and the second the reverse.

The sums stay below a thousand on purpose. The tab prints a thousands separator, and a negative check against a string with a separator would pass silently if that separator were ever rendered differently. "444,00" has nothing in it but digits and the decimal comma. Neither sum contains the other as a substring, and the two record texts differ in their last word, so the negative checks cannot be tripped by the row that belongs there.

Adding these cases by copying would make the file harder to read. The SaveData argument is a long hand-escaped object in which only the sum, the content and sometimes the window vary, and it is written out twice. I move it into a helper that takes those three and asserts the empty "value" answer, so no caller can forget that check. The window is optional because the first test sends no "_rn" at all, and that request without the field is worth keeping as it is; the helper leaves the field out when no window is given.

The violation inserts get a helper too. They share the organisation and the budget kind and differ only in the kind of violation, the sum and the content. It always returns the new link, which the test recording a removal simply ignores, since it works with the violations through the audit's tab. The sum is passed as a whole number, so no culture can put a decimal comma into the SQL text.

For the grid postbacks I considered a helper per tab, but the part that repeats and is hard to read is the encoded form body, while the address says plainly which page is meant. So the two bodies become constants of the class under the names the side-by-side test already uses for its local ones. Its assertions go on reading finance and info without alteration, and the tests that enter a financing and an information record use the same constants. What is sent is character for character what is sent today.

The rows and page loads of the side-by-side scenario also move into two small methods, because both tests need them. One inserts a financing and an information record for an audit, the other loads the violations tab and both sub-tabs. I keep them apart so that all rows exist before any tab is loaded, as now. The one difference in data is that the second audit's information record gets a sum of 10 where it has 20 today; the checks on that tab look at the text only, so nothing depends on it.

One thing has to be confirmed by running the tests: that the sub-tabs really list the rows of their own audit only. The present description says the tab shows the first audit's financing and record, so I take that as the intended behaviour. If a negative check fails, the fault is probably in the page and not in the expectation, and the assertion should not be loosened to suit it. The extra financings all belong to the same organisation with status 2, as the existing ones do, so they bring no new organisation or status into a list that other tests filter.

@@ -11,6 +11,12 @@
     /// </summary>
     public class ViolationPages3Tests : IClassFixture<SiteWithLicence>
     {
+        /// <summary>The postback opening (+) the first organisation of the audit's financing tab.</summary>
+        const string finance = "__EVENTTARGET=WebAsyncRefreshPanel2%24uwgDamagesFinancing&__EVENTARGUMENT=expand%3A0";
+
+        /// <summary>The postback opening (+) the first organisation of the audit's information tab.</summary>
+        const string info = "__EVENTTARGET=WebAsyncRefreshPanel5%24uwgDamagesNar&__EVENTARGUMENT=expand%3A0";
+
         readonly Site m_site;
 
         public ViolationPages3Tests(SiteWithLicence site)
@@ -32,6 +38,46 @@
         }
 
         /// <summary>
+        /// A violation of kind nar stored for the audit's Школа N 1; returns its link.
+        /// </summary>
+        object AddViolation(object reviz, int nar, int summa, string content)
+        {
+            return m_site.Scalar(string.Format("INSERT INTO factnar (reviz, s_orgc, s_nar, s_vbudj, summa, content) VALUES ({0}, 3, {1}, 1, {2}, '{3}') RETURNING link", reviz, nar, summa, content));
+        }
+
+        /// <summary>
+        /// Saves the violation editor with the sum and content given, from the window (rn) given or,
+        /// without one, as the page that names no window does.
+        /// </summary>
+        static void SaveViolation(Browser browser, string summa, string content, string window = null)
+        {
+            var data = "{\"_dictProg\":\"\",\"_dictnar\":\"L:1\",\"_cbSumma\":\"" + summa + "\",\"_ebContent\":\"" + content + "\""
+                + ",\"_dbNar\":\"\",\"_dbDetect\":\"\",\"_dictPersonP\":\"\",\"_dictPersonC\":\"\",\"_chbRepayment\":false,\"_nbOrd\":\"\""
+                + (window == null ? "" : ",\"_rn\":\"" + window + "\"") + "}";
+            Assert.Equal("{\"value\":\"\"}", browser.Ajax("Plugins_Revisions_FactDamage", "SaveData", data).Body);
+        }
+
+        /// <summary>
+        /// A financing with the sum and an information record with the content given, of the audit's Школа N 1.
+        /// </summary>
+        void AddSubTabRows(object reviz, int summa, string content)
+        {
+            m_site.Scalar(string.Format("INSERT INTO financ (reviz, sorgc, dt1, dt2, summa, status) VALUES ({0}, 3, '2026-01-01', '2026-03-31', {1}, 2)", reviz, summa));
+            m_site.Scalar(string.Format("INSERT INTO info (reviz, s_orgc, summa, content) VALUES ({0}, 3, 10, '{1}')", reviz, content));
+        }
+
+        /// <summary>
+        /// The audit's violations tab loaded with its financing and information sub-tabs.
+        /// </summary>
+        static void OpenSubTabs(Browser browser, string pageId, object reviz)
+        {
+            var tab = "?PageId=" + pageId + "&Link=" + reviz;
+            browser.Get("/app/Reviz_Damages.aspx" + tab);
+            browser.Get("/app/Finance.aspx" + tab);
+            browser.Get("/app/InfoNar.aspx" + tab);
+        }
+
+        /// <summary>
         /// In the audit's violations tab a violation is recorded with its sum (the audit's
         /// violation editor), its removal is recorded (FormRowFactNarRem), the audit is saved; the
         /// tab lists both violations, only the removed one in red.
@@ -41,12 +87,12 @@
         {
             var browser = m_site.LoggedIn();
             var reviz = OpenAudit(browser, "dmg1", "21-Н");
-            m_site.Scalar(string.Format("INSERT INTO factnar (reviz, s_orgc, s_nar, s_vbudj, summa, content) VALUES ({0}, 3, 3, 1, 300, 'Ошибки учета')", reviz));
+            AddViolation(reviz, 3, 300, "Ошибки учета");
             browser.Get("/app/Edit.aspx?PageID=dmg1&Link=" + reviz);
             var tab = "PageId=dmg1&Link=" + reviz;
 
             browser.Get("/app/Plugins/Revisions/FactDamage.aspx?" + tab + "&rn=1&org%D1%81=3&personc=0");
-            Assert.Equal("{\"value\":\"\"}", browser.Ajax("Plugins_Revisions_FactDamage", "SaveData", "{\"_dictProg\":\"\",\"_dictnar\":\"L:1\",\"_cbSumma\":\"5000,00\",\"_ebContent\":\"Оплата без договора\",\"_dbNar\":\"\",\"_dbDetect\":\"\",\"_dictPersonP\":\"\",\"_dictPersonC\":\"\",\"_chbRepayment\":false,\"_nbOrd\":\"\"}").Body);
+            SaveViolation(browser, "5000,00", "Оплата без договора");
             browser.Get("/app/FormRowFactNarRem.aspx?" + tab + "&checknar=-1");
             Assert.Equal("{\"value\":\"\"}", browser.Ajax("FormRowFactNarRem", "SaveData", "{\"save\":true,\"arr\":[\"L:1\",\"3800,00\",\"Возмещено 1200\"]}").Body);
             browser.Ajax("Module_Reviz_Edit", "Apply", "{\"pageId\":\"dmg1\"}");
@@ -60,25 +106,27 @@
 
         /// <summary>
         /// Two violations of the audit open in two windows of the violation editor (rn 1 and 2):
-        /// saving the first window changes the first violation, not the one opened last.
-        /// </summary>
-        [Fact]
-        public void ViolationSavedFromTheFirstOfTwoWindows()
+        /// saving either window changes the violation opened in it and leaves the other as it was.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "Изменено 1500.00", "Второе 2000.00")]
+        [InlineData("2", "Первое 1000.00", "Изменено 1500.00")]
+        public void ViolationSavedFromEitherOfTwoWindows(string window, string firstSaved, string secondSaved)
         {
             var browser = m_site.LoggedIn();
             var reviz = OpenAudit(browser, "dmg4", "24-Н");
-            var first = m_site.Scalar(string.Format("INSERT INTO factnar (reviz, s_orgc, s_nar, s_vbudj, summa, content) VALUES ({0}, 3, 1, 1, 1000, 'Первое') RETURNING link", reviz));
-            var second = m_site.Scalar(string.Format("INSERT INTO factnar (reviz, s_orgc, s_nar, s_vbudj, summa, content) VALUES ({0}, 3, 3, 1, 2000, 'Второе') RETURNING link", reviz));
+            var first = AddViolation(reviz, 1, 1000, "Первое");
+            var second = AddViolation(reviz, 3, 2000, "Второе");
             browser.Ajax("Module_Reviz_Edit", "OnUnload", "{\"oEvent\":false,\"pageId\":\"dmg4\"}");   // the audit closed, opened again with them
             browser.Get("/app/Edit.aspx?PageID=dmg4&Link=" + reviz);
             browser.Get("/app/Plugins/Revisions/FactDamage.aspx?PageId=dmg4&Link=" + reviz + "&rn=1&editdamages=" + first);
             browser.Get("/app/Plugins/Revisions/FactDamage.aspx?PageId=dmg4&Link=" + reviz + "&rn=2&editdamages=" + second);
 
-            Assert.Equal("{\"value\":\"\"}", browser.Ajax("Plugins_Revisions_FactDamage", "SaveData", "{\"_dictProg\":\"\",\"_dictnar\":\"L:1\",\"_cbSumma\":\"1500,00\",\"_ebContent\":\"Первое изменено\",\"_dbNar\":\"\",\"_dbDetect\":\"\",\"_dictPersonP\":\"\",\"_dictPersonC\":\"\",\"_chbRepayment\":false,\"_nbOrd\":\"\",\"_rn\":\"1\"}").Body);
+            SaveViolation(browser, "1500,00", "Изменено", window);
             browser.Ajax("Module_Reviz_Edit", "Apply", "{\"pageId\":\"dmg4\"}");
 
-            Assert.Equal("Первое изменено 1500.00", m_site.Scalar("SELECT content || ' ' || summa FROM factnar WHERE link = " + first));
-            Assert.Equal("Второе 2000.00", m_site.Scalar("SELECT content || ' ' || summa FROM factnar WHERE link = " + second));
+            Assert.Equal(firstSaved, m_site.Scalar("SELECT content || ' ' || summa FROM factnar WHERE link = " + first));
+            Assert.Equal(secondSaved, m_site.Scalar("SELECT content || ' ' || summa FROM factnar WHERE link = " + second));
         }
 
         /// <summary>
@@ -90,7 +138,7 @@
         {
             var browser = m_site.LoggedIn();
             var reviz = OpenAudit(browser, "dmg3", "23-Н");
-            var nar = m_site.Scalar(string.Format("INSERT INTO factnar (reviz, s_orgc, s_nar, s_vbudj, summa, content) VALUES ({0}, 3, 1, 1, 5000, 'Оплата без договора') RETURNING link", reviz));
+            var nar = AddViolation(reviz, 1, 5000, "Оплата без договора");
             m_site.Scalar(string.Format("INSERT INTO factnarrem (factnar, summa, content) VALUES ({0}, 1200, 'Возмещено')", nar));
             browser.Get("/app/Edit.aspx?PageID=dmg3&Link=" + reviz);
             var tab = "PageId=dmg3&Link=" + reviz;
@@ -143,7 +191,7 @@
 
             Assert.Equal("2026-04-01 2026-06-30 2500.50 2 3", m_site.Scalar("SELECT to_char(dt1, 'YYYY-MM-DD') || ' ' || to_char(dt2, 'YYYY-MM-DD') || ' ' || summa || ' ' || status || ' ' || sorgc FROM financ WHERE reviz = " + reviz));
             browser.Get("/app/Finance.aspx?PageId=fin5&Link=" + reviz);
-            var tab = browser.Post("/app/Finance.aspx?PageId=fin5&Link=" + reviz, new string[0], "__EVENTTARGET=WebAsyncRefreshPanel2%24uwgDamagesFinancing&__EVENTARGUMENT=expand%3A0").Body;
+            var tab = browser.Post("/app/Finance.aspx?PageId=fin5&Link=" + reviz, new string[0], finance).Body;
             Assert.Contains("2 500,50", tab);
         }
 
@@ -162,9 +210,41 @@
 
             Assert.Equal("3 150.25 Представление направлено", m_site.Scalar("SELECT s_orgc || ' ' || summa || ' ' || content FROM info WHERE reviz = " + reviz));
             browser.Get("/app/InfoNar.aspx?PageId=inf1&Link=" + reviz);
-            var tab = browser.Post("/app/InfoNar.aspx?PageId=inf1&Link=" + reviz, new string[0], "__EVENTTARGET=WebAsyncRefreshPanel5%24uwgDamagesNar&__EVENTARGUMENT=expand%3A0").Body;
+            var tab = browser.Post("/app/InfoNar.aspx?PageId=inf1&Link=" + reviz, new string[0], info).Body;
             Assert.Contains("Представление направлено", tab);
         }
+
+        /// <summary>
+        /// The financing and information tabs of two audits open in one session, the organisation
+        /// opened (+) in the tabs of the audit opened first and then in the other's: each tab shows
+        /// the financing and record of its own audit and none of the other's.
+        /// </summary>
+        [Fact]
+        public void AuditSubTabsShowNoRowsOfTheAuditOpenedBeside()
+        {
+            var browser = m_site.LoggedIn();
+            var first = OpenAudit(browser, "two3", "27-Н");
+            var second = OpenAudit(browser, "two4", "28-Н");
+            AddSubTabRows(first, 333, "Сведения третьей");
+            AddSubTabRows(second, 444, "Сведения четвертой");
+            OpenSubTabs(browser, "two3", first);
+            OpenSubTabs(browser, "two4", second);
+
+            var page = browser.Post("/app/Finance.aspx?PageId=two3&Link=" + first, new string[0], finance).Body;
+            Assert.Contains("333,00", page);
+            Assert.DoesNotContain("444,00", page);
+            page = browser.Post("/app/InfoNar.aspx?PageId=two3&Link=" + first, new string[0], info).Body;
+            Assert.Contains("Сведения третьей", page);
+            Assert.DoesNotContain("Сведения четвертой", page);
+
+            page = browser.Post("/app/Finance.aspx?PageId=two4&Link=" + second, new string[0], finance).Body;
+            Assert.Contains("444,00", page);
+            Assert.DoesNotContain("333,00", page);
+            page = browser.Post("/app/InfoNar.aspx?PageId=two4&Link=" + second, new string[0], info).Body;
+            Assert.Contains("Сведения четвертой", page);
+            Assert.DoesNotContain("Сведения третьей", page);
+        }
+
         /// <summary>
         /// The violations tabs of two audits open in one session: the organisation opened (+) in the
         /// financing and information tabs of the second audit, then of the first, shows the first
@@ -176,16 +256,10 @@
             var browser = m_site.LoggedIn();
             var first = OpenAudit(browser, "two1", "25-Н");
             var second = OpenAudit(browser, "two2", "26-Н");
-            m_site.Scalar(string.Format("INSERT INTO financ (reviz, sorgc, dt1, dt2, summa, status) VALUES ({0}, 3, '2026-01-01', '2026-03-31', 1111, 2), ({1}, 3, '2026-01-01', '2026-03-31', 2222, 2)", first, second));
-            m_site.Scalar(string.Format("INSERT INTO info (reviz, s_orgc, summa, content) VALUES ({0}, 3, 10, 'Сведения первой'), ({1}, 3, 20, 'Сведения второй')", first, second));
-            foreach (var tab in new[] { "two1&Link=" + first, "two2&Link=" + second })
-            {
-                browser.Get("/app/Reviz_Damages.aspx?PageId=" + tab);
-                browser.Get("/app/Finance.aspx?PageId=" + tab);
-                browser.Get("/app/InfoNar.aspx?PageId=" + tab);
-            }
-            const string finance = "__EVENTTARGET=WebAsyncRefreshPanel2%24uwgDamagesFinancing&__EVENTARGUMENT=expand%3A0";
-            const string info = "__EVENTTARGET=WebAsyncRefreshPanel5%24uwgDamagesNar&__EVENTARGUMENT=expand%3A0";
+            AddSubTabRows(first, 1111, "Сведения первой");
+            AddSubTabRows(second, 2222, "Сведения второй");
+            OpenSubTabs(browser, "two1", first);
+            OpenSubTabs(browser, "two2", second);
             Assert.Contains("2 222,00", browser.Post("/app/Finance.aspx?PageId=two2&Link=" + second, new string[0], finance).Body);
             Assert.Contains("Сведения второй", browser.Post("/app/InfoNar.aspx?PageId=two2&Link=" + second, new string[0], info).Body);
             Assert.Contains("1 111,00", browser.Post("/app/Finance.aspx?PageId=two1&Link=" + first, new string[0], finance).Body);
